Confirming in HeroPathPVERevivePanel can cost the player a revive item for nothing. If the panel is closed after the request goes out but before the item use is reported, the panel never revives the heroes. If it stays open, the player can confirm again and send a second request. A revive that was asked for should take effect whether or not the panel is still open. Another one should be refused with a "please wait" tip for up to ten seconds while the first is unanswered, and refused with the existing tip when no hero needs reviving at the moment the alert is accepted.

Confirming a revive has two halves that are separated in time. Accepting the alert calls HeroPathPVEManager.ReqRevive, and that is all the callback does. The visible result comes later, when ItemManager raises OnUseItemEvent for the revive item and OnUseItemCallback calls HeroPathPVEManager.RevieAllHero and hides the panel. Nothing in the panel remembers that it is between those two moments, and both faults come from that.

The first fault is a lost answer. OnEnable subscribes OnUseItemCallback and OnDisable unsubscribes it, so the panel hears the report only while it is enabled. Suppose a hero has hpRatio 0 and isDie true, the player accepts the alert, and then closes the panel before the report arrives. OnDisable removes the only handler this panel has, the report finds nobody here, and RevieAllHero is not called from this class. The item is probably already gone by then, while the local hero data still says the hero is dead.

The second fault is a repeated request. While the panel waits, the confirm button stays live. OnClickConfirm refuses only when showItem is empty or no revive item is owned. With one hero at hpRatio 0.4 and two items in the bag, a request accepted at 100 seconds and another click at 101 seconds simply bring up the alert again, and accepting it calls ReqRevive a second time. Whether the server rejects that still has to be checked, but the panel should not lean on it.

So I record that a request is unanswered, and when it was sent. The record is made just before ReqRevive, so that an answer delivered synchronously would still find it set. It is cleared when the use of the revive item is reported, by whichever handler receives that report.

I make that record static rather than a field of the instance. The pending revive belongs to the player's heroes, not to one showing of the panel, and HideModule may keep the panel object or destroy it; I do not want the result to depend on which. HeroPathPVEPanel opens this panel with UIManager.ShowModule and passes only the module name, so nothing in that call could carry the state over either.

For the closed panel I considered leaving OnUseItemCallback subscribed when a request is pending. That would keep a possibly destroyed instance alive through the event, it would subscribe twice on the next OnEnable, and it would call HideModule for a panel that is already hidden. A small static handler that only revives the heroes avoids all three. OnDisable hands over to it when a request is unanswered, and OnEnable takes it off again before subscribing the instance handler, so only one of the two listens at a time.

The static handler ignores other item ids, and on a match it unsubscribes itself, clears the record and calls RevieAllHero. Subscribing goes through one helper that removes the handler before adding it, because the helper can be reached twice without an OnEnable in between. Removing a handler that is not subscribed does nothing in C#, so the order is safe.

The normal path needs care too, because OnUseItemCallback hides the panel and that probably runs OnDisable at once. I clear the record before RevieAllHero and HideModule. By the time OnDisable looks, nothing is unanswered and no leftover listener is installed. If the record were cleared last, each successful revive would leave a stray handler behind.

The alert can also outlive the panel. If the player accepts it after the panel has closed, the callback still runs, as it does today, and OnDisable has already passed without a pending request to hand over. The panel therefore keeps a simple open flag, set in OnEnable and reset in OnDisable, and sending installs the closed listener itself when the flag is false. Refusing to send in that case would be simpler, but it would drop a confirmation the player has given.

Refusing repeats needs a limit. The panel has no handler for a failed request, so a flag alone could block the button for good after one lost message. I compare Time.realtimeSinceStartup with the sending time and refuse only while the difference is below ten seconds. In the example above the click at 101 seconds gives 1, which is below 10, so the player gets a tip and no alert. At 110 seconds the difference is exactly 10, the comparison fails, and confirming works again. Real time is the right clock because pausing the game's time scale should not stretch the wait.

The expiry only reopens the button. The request stays marked as unanswered, so a late report still reaches the closed listener. If the server never answers, that listener remains until the panel is enabled again or the revive item is next used, and then it does what the open panel would do on the same report. I accept that as harmless.

The check has to run twice: on the click, to spare the player a pointless alert, and again when the alert is accepted, since two alerts could be open or one could have been left standing. Acceptance also has to look at the heroes afresh. If the first answer arrives while an alert is still up, the record is cleared, so the waiting check passes, although the heroes are presumably all healthy. showItem does not help there, because it is filled in Init. I move the selection rule out of Init into a method that both use, with the same condition of hpRatio below 1 or isDie, and an empty result gives the existing no-hero tip instead of a request.

The order of refusals on a click changes slightly: waiting is tested before the empty list and before the owned count. That is deliberate, since the count may already have dropped to zero for the request in flight, and an "insufficient" message would mislead. Without a pending request, the click goes on to the empty-list test just as it does now. The waiting tip is a new text passed through LangDefined.GetText, so the language table probably needs an entry for it.

Tests should pin down a few sequences with a controllable event and clock. Accept, close, then report the revive item: the heroes are revived exactly once. Accept, close, reopen, then report: again once, and the panel hides. Accept and click again one second later: a single request. Accept, wait ten seconds and accept again: two requests. Accept an alert after all heroes are at full health and none is flagged dead: no request. A report for another item id while the panel is closed must leave the pending state alone.

@@ -5,6 +5,9 @@
  * HeroPathPVEManager. When ItemManager reports a use of the revive item, the panel tells the
  * manager to revive every hero and hides itself. Init fills showItem, which OnClickConfirm reads,
  * so Init must run before the button can be used.
+ * A sent request counts as unanswered until that use is reported. Meanwhile a second request is
+ * refused for a limited time, and if the panel closes first, a static listener takes over the
+ * report so that the heroes are still revived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,28 @@
 		/// </summary>
 		private List<HeroPathHeroInfo> showItem;
 
+		/// <summary>
+		/// How long another revive is refused while the last request is unanswered. The limit keeps
+		/// a lost or rejected request from blocking the button for good.
+		/// </summary>
+		private const float ReviveWaitSeconds = 10f;
+
+		/// <summary>
+		/// Set when a revive request is sent and cleared when the use of the revive item is
+		/// reported. Static, because the request outlives the panel that sent it.
+		/// </summary>
+		private static bool _reviveUnanswered;
+
+		/// <summary>
+		/// Real time at which the last revive request was sent.
+		/// </summary>
+		private static float _reviveSentTime;
+
+		/// <summary>
+		/// True between OnEnable and OnDisable, while OnUseItemCallback is subscribed.
+		/// </summary>
+		private bool _isOpen;
+
 
 		private PrefabMount _perfabMount;
 
@@ -73,19 +98,29 @@
 			// Shows how many revive items the player owns, not the cost. The cost of one is
 			// written in _desLabel.
 			_costLabel.text = string.Format("x{0}", ItemManager.GetItemCount(HeroPathPVEManager.ReviveItemId));
-			showItem = new List<HeroPathHeroInfo>();
-			foreach(var hero in HeroPathPVEManager.heros)
-            {
+			showItem = CollectHeros();
+			RefreshList(showItem);
+			//作用:刷新ScrollViewShow
+		}
+
+		/// <summary>
+		/// Returns the heroes that need reviving or healing right now.
+		/// </summary>
+		private static List<HeroPathHeroInfo> CollectHeros()
+		{
+			var result = new List<HeroPathHeroInfo>();
+			foreach (var hero in HeroPathPVEManager.heros)
+			{
 				// Includes a hero that is damaged or flagged dead, unlike the main panel's check,
 				// which looks only at hpRatio.
 				if (hero.hpRatio < 1 || hero.isDie)
 				{
-					showItem.Add(hero);
+					result.Add(hero);
 				}
 			}
-			RefreshList(showItem);
-			//作用:刷新ScrollViewShow
-		}
+			return result;
+		}
+
 		/// <summary>
 		/// Wraps each hero under the "info" key of hotfixExtendedDict so the item prefab can read
 		/// it. An empty list shows the no-hero label and hides the scroll view instead of calling
@@ -122,13 +157,46 @@
 		public override void OnEnable()
 		{
 			UIEventListener.Get(_confirmBtn).onClick += OnClickConfirm;
+			// The open panel handles the report itself, so a listener left by an earlier close
+			// is taken off first.
+			ItemManager.OnUseItemEvent -= OnReviveAnsweredWhileClosed;
 			ItemManager.OnUseItemEvent += OnUseItemCallback;
+			_isOpen = true;
         }
 
         public override void OnDisable()
 		{
 			UIEventListener.Get(_confirmBtn).onClick -= OnClickConfirm;
 			ItemManager.OnUseItemEvent -= OnUseItemCallback;
+			_isOpen = false;
+			if (_reviveUnanswered)
+			{
+				ListenWhileClosed();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the answer to a sent request while no panel is open. Removing first keeps the
+		/// listener from being subscribed twice.
+		/// </summary>
+		private static void ListenWhileClosed()
+		{
+			ItemManager.OnUseItemEvent -= OnReviveAnsweredWhileClosed;
+			ItemManager.OnUseItemEvent += OnReviveAnsweredWhileClosed;
+		}
+
+		/// <summary>
+		/// Applies a revive whose answer arrives after the panel was closed. There is no panel to
+		/// hide, and the listener removes itself once it has done its work.
+		/// </summary>
+		private static void OnReviveAnsweredWhileClosed(uint itemId, long count, uint arg3)
+		{
+			if (itemId == HeroPathPVEManager.ReviveItemId)
+			{
+				ItemManager.OnUseItemEvent -= OnReviveAnsweredWhileClosed;
+				_reviveUnanswered = false;
+				HeroPathPVEManager.RevieAllHero();
+			}
 		}
 
 		/// <summary>
@@ -139,6 +207,8 @@
 		{
 			if (itemId == HeroPathPVEManager.ReviveItemId)
 			{
+				// Cleared before hiding, so that OnDisable does not leave a listener behind.
+				_reviveUnanswered = false;
 				HeroPathPVEManager.RevieAllHero();
 				UIManager.HideModule(HotfixUIModuleName.HeroPathPVERevivePanel);
 			}
@@ -154,11 +224,53 @@
 
 
 		/// <summary>
+		/// Shows a tip and returns true while the last request is unanswered and still recent.
+		/// </summary>
+		private static bool RefuseWhileWaiting()
+		{
+			if (_reviveUnanswered && Time.realtimeSinceStartup - _reviveSentTime < ReviveWaitSeconds)
+			{
+				UIManager.ShowFloatTips(LangDefined.GetText("正在复活英雄，请稍候"));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the revive request once the alert is accepted. The state is checked again here,
+		/// because an answer may have arrived or the panel may have closed while the alert was up.
+		/// </summary>
+		private void SendRevive()
+		{
+			if (RefuseWhileWaiting())
+			{
+				return;
+			}
+			if (CollectHeros().Count == 0)
+			{
+				UIManager.ShowFloatTips(LangDefined.GetText("没有可复活的英雄"));
+				return;
+			}
+			_reviveUnanswered = true;
+			_reviveSentTime = Time.realtimeSinceStartup;
+			if (!_isOpen)
+			{
+				ListenWhileClosed();
+			}
+			HeroPathPVEManager.ReqRevive();
+		}
+
+		/// <summary>
 		/// The alert callback only sends the request and does not close the panel. Closing happens
-		/// in OnUseItemCallback once the item-use event arrives.
+		/// in OnUseItemCallback once the item-use event arrives. Until then further clicks are
+		/// refused for up to ReviveWaitSeconds.
 		/// </summary>
 		public void OnClickConfirm(GameObject btn)
 		{
+			if (RefuseWhileWaiting())
+			{
+				return;
+			}
 			if (showItem.Count == 0)
 			{
 				UIManager.ShowFloatTips(LangDefined.GetText("没有可复活的英雄"));
@@ -169,7 +281,7 @@
 				UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否消耗{0}*{1}，将所有阵亡的英雄复活并将所有英雄的血量回复至{2}?"),
 					ItemDefined.GetInstance().GetItemName(HotProjectDefined.heroPathPVEReviveItemId), 1, "100%"), q =>
 				{
-					HeroPathPVEManager.ReqRevive();
+					SendRevive();
 				}, null);
 			}
 			else
